Outside a meeting, bodies lying on the ship are noted so the parasites can fetch them when the meeting opens. A note never goes away when the body does: if the body disappears from the ship, or ends up inside the basement room, the old position stays. The parasites are then sent after a body that is no longer there. Notes should follow what is really on the ship, so the number of noted bodies can also go down between meetings. Bodies that vanish only moments before the meeting opens must still be fetched.

Outside a meeting, AnotarCorposDaNave runs every half second, finds every DeadBody and, unless it is in the basement room or has a live record, writes its position into _noMapa under its ParentId. When the meeting opens, ComecarBuscas goes through those notes and, with parasites enabled and present, calls Parasitas.Buscar for each one that passes its filters. So _noMapa is meant to answer the question of which bodies are still lying on the ship.

The scan only ever writes. It visits the bodies it finds and has no step for an id that is noted but was not found. A body that is destroyed, cleaned up or otherwise removed simply stops appearing in todos, and its entry sits there with the last position. The room check has the same gap: for a body inside the basement room the loop does a plain continue, so a note taken earlier, while that body was out on the ship, survives even though the comment says such a body does not count.

The filters in ComecarBuscas do not catch this. One skips ids with a live record in _reg, the other skips players who are no longer dead. A dead player whose body has vanished passes both. I also know that Parasitas calls Registrar with a null body once it has a spot from ProximaVaga, so a fetch for a vanished body can probably finish with a brand new body in the basement. That makes the stale note more than a wasted trip.

The tempting fix is to clear _noMapa at the start of each scan and rebuild it. I don't want that, because the bodies may well be removed as part of the meeting starting. If a scan lands between that removal and the moment Quadro sees the meeting, a full rebuild wipes exactly the notes the meeting needs. The present code is immune to that because it never forgets, and I want to keep that protection for a short while without keeping notes forever.

So each note carries, besides its position, the number of scans in a row that failed to see the body on the ship. A scan first adds one miss to every note, then each sighting on the ship sets its note back to zero. At the end, a note with more than five misses is dropped. I count scans and not seconds because a long hitch while the meeting loads would make a time limit expire on a single look, whereas a hitch costs at most one miss here. With scans at least half a second apart, the sixth miss comes no sooner than two and a half seconds after the first.

Take body 4, last seen at (3, -1.5), which then vanishes, with the meeting opening twenty seconds later. Today _noMapa still holds 4 at (3, -1.5) and, with parasites enabled and present, Buscar is called for it. With the counter, the misses go 1, 2, 3, 4, 5 and the note stays, then the sixth scan takes it to 6 and it is removed, so the meeting finds nothing for 4. If the same body vanishes about one second before the meeting, its note has around two misses, is still there, and is fetched from (3, -1.5) just as it is now.

A body found inside the room is a different case, because we know where it is and need no grace period. The scan collects those ids, and a note that has a miss and whose id is in that set goes at once. Requiring the miss matters: if two objects share an id and one of them is on the ship, the sighting on the ship resets the count and the note remains, whichever order the search returns them in.

Two failures must not look like disappearance. If FindObjectsOfType throws, the method returns before any miss is counted, so a failed search ages nothing. If TruePosition throws, the body does exist and only its position is unreadable, so an existing note goes back to zero misses and keeps its old position. No note is created in that case, which is what happens today as well.

The stored value turns from a bare V2 into a small object, so the call to Parasitas.Buscar has to read the position from it; the argument it passes is the same V2 as before. Anything that reads the size of _noMapa will now see it shrink between meetings, which is the more honest number. The comments describing the scan need to say that notes can also be withdrawn. What I still have to check is how long the game takes between removing bodies and EmReuniaoAgora turning true; if it can exceed the tolerance, the limit should go up.

A test should pin both sides of the limit: five scans without the body keep the note, and the sixth removes it. It should also check that a reappearance after a few misses starts the count again with the new position, that moving a noted body into the room clears its note on the next scan, and that a body gone for only a scan or two is still fetched when the meeting opens.

@@ -9,14 +9,24 @@
     //  1. O criptídeo leva os corpos que coletou pro porão; lá eles ganham um corpo próprio
     //     (Porao.CriarCorpoEm).
     //  2. Fora da reunião, os corpos que ficaram na nave são anotados; quando a reunião abre, os
-    //     parasitas são mandados buscá-los.
+    //     parasitas são mandados buscá-los. Quem some da nave bem antes disso, ou já está na sala
+    //     do porão, perde a anotação.
     //  3. Esperando, os corpos se agitam na gosma nos últimos segundos. Passado um tempo eles viram
     //     PARASITA e sobra um OSSO.
     internal static class CorposDoPorao
     {
         private static readonly Dictionary<byte, Registro> _reg = new();
         public static readonly HashSet<byte> Coletados = new(); // os que o criptídeo já levou (persistente na partida)
-        private static readonly Dictionary<byte, V2> _noMapa = new(); // corpos vistos na nave fora do porão
+        private static readonly Dictionary<byte, Anotacao> _noMapa = new(); // corpos vistos na nave fora do porão
+        // Looks in a row a noted body may miss before its note is dropped. The slack is there
+        // because bodies can be cleared just before the meeting is noticed, and those must
+        // still be fetched.
+        private const int FaltasToleradas = 5;
+        private sealed class Anotacao
+        {
+            public V2 Pos;     // onde foi visto por último
+            public int Faltas; // olhadas seguidas sem vê-lo na nave
+        }
         public static float TempoPraVirar = 75f;
         internal sealed class Registro
         {
@@ -77,8 +87,8 @@
         {
             bool reuniao = Porao.EmReuniaoAgora;
             float t = Time.unscaledTime;
-            // fora da reunião, anota a cada meio segundo os corpos que estão na nave; quando a reunião
-            // abre, manda os parasitas buscarem.
+            // fora da reunião, anota a cada meio segundo os corpos que estão na nave e desanota os
+            // que sumiram; quando a reunião abre, manda os parasitas buscarem.
             if (!reuniao)
             {
                 if (_naReuniao) { _naReuniao = false; Parasitas.FimDaReuniao(); }
@@ -160,16 +170,47 @@
         {
             DeadBody[] todos;
             try { todos = UnityEngine.Object.FindObjectsOfType<DeadBody>(); } catch { return; }
+            // Every note takes a miss up front; seeing the body on the ship sets it back to 0.
+            // A failed search never gets here, so it ages nothing.
+            foreach (var velha in _noMapa.Values) velha.Faltas++;
+            var naSala = new HashSet<byte>();
             foreach (var db in todos)
             {
                 if (db == null) continue;
-                V2 p; try { var v = db.TruePosition; p = new V2(v.x, v.y); } catch { continue; }
-                if (Porao.DentroDaSala(p)) continue; // dentro da sala do porão não conta
+                byte id = db.ParentId;
+                _noMapa.TryGetValue(id, out var nota);
+                V2 p;
+                try { var v = db.TruePosition; p = new V2(v.x, v.y); }
+                catch
+                {
+                    // The body exists, only its position is unreadable: keep the old note.
+                    if (nota != null) nota.Faltas = 0;
+                    continue;
+                }
+                if (Porao.DentroDaSala(p)) { naSala.Add(id); continue; } // dentro da sala do porão não conta
                 // Bodies with a live record are already in the basement. After a record turns, a
                 // body with that id on the ship counts again.
-                if (!_reg.TryGetValue(db.ParentId, out var r) || r.Virou)
-                    _noMapa[db.ParentId] = p; // só os que não estão no porão
-            }
+                if (!_reg.TryGetValue(id, out var r) || r.Virou)
+                {
+                    // só os que não estão no porão
+                    if (nota == null) { nota = new Anotacao(); _noMapa[id] = nota; }
+                    nota.Pos = p;
+                    nota.Faltas = 0;
+                }
+            }
+            DesanotarSumidos(naSala);
+        }
+        // Tira as anotações de quem não está mais na nave: na hora se o corpo está na sala do
+        // porão, depois de algumas olhadas se ele simplesmente sumiu.
+        private static void DesanotarSumidos(HashSet<byte> naSala)
+        {
+            var sumidos = new List<byte>();
+            foreach (var par in _noMapa)
+            {
+                int faltas = par.Value.Faltas;
+                if (faltas > FaltasToleradas || (faltas > 0 && naSala.Contains(par.Key))) sumidos.Add(par.Key);
+            }
+            foreach (byte id in sumidos) _noMapa.Remove(id);
         }
         private static void ComecarBuscas()
         {
@@ -181,7 +222,9 @@
             {
                 if (_reg.TryGetValue(id, out var r) && !r.Virou) continue; // o criptídeo já levou
                 if (!Morto(id)) continue; // ressuscitou? deixa pra lá
-                if (Ajustes.ParasitasNoPorao.Value && Parasitas.Quantos > 0) Parasitas.Buscar(id, _noMapa[id]);
+                // A note with a few misses still counts: the body may have been cleared as the
+                // meeting was starting.
+                if (Ajustes.ParasitasNoPorao.Value && Parasitas.Quantos > 0) Parasitas.Buscar(id, _noMapa[id].Pos);
                 seg++;
             }
             // Notes are used once per meeting; the next round starts from an empty list.
